The in-memory connection store that the tests run against hides mistakes with ids. It accepts a second connection under an id it already holds, and the trouble only surfaces later, when that id is looked up and the lookup fails far from the cause. Replacing a connection that was never saved does fail at once, but with a complaint about a list index that says nothing about connections. Both misuses should be refused at the call that makes them, with an error naming the connection id and leaving stored connections untouched. Valid adds, replacements, lookups and removals should behave as they do now.

InMemoryConnections stands in for a repository keyed by ConnectionId, yet nothing in it enforces that key. AddAsync appends whatever it is given to _saved and returns a completed task. The other members then assume that ids are unique, and each of them reacts differently when they are not. That mismatch is the root of the problem: the rule is relied on everywhere and checked nowhere at the point where it can be broken.

Take an empty store and a connection with id A, added twice. Today both calls succeed and the list holds two entries. A later GetAsync for A goes through SingleOrDefault, which throws because more than one element matches. The failing call is the read, although the read is innocent. A test that only lists the connections sees two entries under one id and no error at all.

The same state also makes the writes disagree. ReplaceAsync uses FindIndex, which finds only the first match, so a replacement for A updates the entry at index 0 and leaves the stale one at index 1. RemoveAsync uses RemoveAll and drops both. One bad add therefore gives a failing read, a half-applied update and a removal that takes two entries, depending on what the test happens to do next.

The second weakness is in ReplaceAsync itself. With A and B saved and a replacement arriving for C, FindIndex gives -1 and the indexer throws ArgumentOutOfRangeException. Failing is right, since silently adding C would hide a handler that updates something it never stored. The exception, however, talks about an index, and whoever reads the test output has to work back from that to a missing connection.

I make both refusals explicit. AddAsync looks the id up first and throws InvalidOperationException if it is already there; ReplaceAsync looks it up and throws the same type if it is not. Each message contains the id and points to the other method as the one that fits. In the first example the second add of A now throws and the list keeps its single entry, so GetAsync for A returns it. In the second, the replacement for C throws an error about connection C, and A and B stay as they were because the check comes before the assignment.

The alternative that the list suggests is to let AddAsync overwrite an existing entry, or to move to a dictionary whose setter does the same. Either would make the symptoms vanish by burying the mistake, since a command that reuses an id would appear to work while destroying a saved connection. Switching GetAsync to a first-match lookup has the same fault. A dictionary with a strict add would reject the duplicate, but its enumeration order is not something to lean on after removals, and the class promises the order in which connections were added. Keeping the list and guarding the two writes is the smaller and more honest fix.

Both writes need the same lookup, so I put it in a small private IndexOf that returns the position or -1. GetAsync keeps SingleOrDefault: with duplicates stopped at the door it can match at most one connection, and if that rule were ever broken again it would still complain rather than pick one. RemoveAsync keeps its tolerance of unknown ids, because removing something absent already leaves the store in the state the caller wants.

The valid paths are easy to check. A new id gives -1 in AddAsync and is appended last, as now. A saved id in ReplaceAsync gives its position, and the new value takes that same slot, so the order is kept. An id that was removed can be added again, since the check only considers what is in the list at that moment. Two connections with equal names but different ids are still accepted; the name is not this store's business.

The callers deserve a thought. The connection tests put the same saved connection twice into the shared file, so an import that kept the incoming ids would now be refused. It probably gives each imported connection an id of its own, because otherwise the stored connections could not be told apart, but running the import tests is the check for that. Duplicating an unknown id most likely stops at the null from GetAsync and never reaches either write. The change of exception type in ReplaceAsync matters only to code that catches ArgumentOutOfRangeException, which I would not expect.

Several comments describe the old behaviour and have to follow: the one on GetAsync says that it throws when two saved connections share an id, and the one in ReplaceAsync explains the index error. A test should add one id twice, expect InvalidOperationException from the second add and then find exactly one listed connection. A second should replace an unsaved connection, expect the same exception type with the id in its message, and confirm that the list is unchanged.

@@ -3,8 +3,9 @@
  * drive commands and queries along the same path the app uses. The connection, exchange and layout
  * ports are bound to the in-memory instances exposed as properties. A test can therefore seed
  * data, such as SharedFile.Held, and inspect stored state directly while the dispatcher works on
- * the same objects. The secret store is registered by type, so the container creates it and it
- * cannot be reached from here.
+ * the same objects. The connection store refuses to add an id twice or to replace one it does not
+ * hold, so a mistake with ids fails at the call that makes it. The secret store is registered by
+ * type, so the container creates it and it cannot be reached from here.
  */
 using BriroTor.Application.Connections;
 using BriroTor.Application.DependencyInjection;
@@ -52,7 +53,11 @@
     public InMemoryLayouts Layouts { get; } = new();
 }
 
-/// <summary>Connections kept in a list, in the order they were added.</summary>
+/// <summary>
+/// Connections kept in a list, in the order they were added. No two of them share an id: AddAsync
+/// refuses an id that is already saved and ReplaceAsync one that is not, each with an
+/// InvalidOperationException that names the id. A refused call leaves the list as it was.
+/// </summary>
 internal sealed class InMemoryConnections : IConnectionRepository
 {
     private readonly List<ClusterConnection> _saved = [];
@@ -65,23 +70,43 @@
         Task.FromResult(new StoredConnections { Connections = [.. _saved] });
 
     /// <summary>
-    /// Gives null for an id that was never saved, and throws if two saved connections share one.
+    /// Gives null for an id that is not saved. AddAsync lets no id in twice, so at most one
+    /// connection can match.
     /// </summary>
     public Task<ClusterConnection?> GetAsync(ConnectionId id, CancellationToken cancellationToken) =>
         Task.FromResult(_saved.SingleOrDefault(saved => saved.Id == id));
 
+    /// <summary>
+    /// Puts the connection after the ones already saved. A second connection under a saved id is
+    /// refused here, because it would otherwise only come to light when a later GetAsync finds two
+    /// matches.
+    /// </summary>
     public Task AddAsync(ClusterConnection connection, CancellationToken cancellationToken)
     {
+        if (IndexOf(connection.Id) >= 0)
+        {
+            throw new InvalidOperationException(
+                $"Connection {connection.Id} is already saved; use ReplaceAsync to change it.");
+        }
+
         _saved.Add(connection);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Puts the connection in the place of the saved one with the same id, so the order is kept.
+    /// Replacing a connection that is not saved fails instead of adding it.
+    /// </summary>
     public Task ReplaceAsync(ClusterConnection connection, CancellationToken cancellationToken)
     {
-        // FindIndex gives -1 for an id that is not saved, and the indexer then throws
-        // ArgumentOutOfRangeException, so replacing a missing connection fails instead of adding
-        // it.
-        _saved[_saved.FindIndex(saved => saved.Id == connection.Id)] = connection;
+        var index = IndexOf(connection.Id);
+        if (index < 0)
+        {
+            throw new InvalidOperationException(
+                $"Connection {connection.Id} is not saved, so it cannot be replaced; use AddAsync to save it.");
+        }
+
+        _saved[index] = connection;
         return Task.CompletedTask;
     }
 
@@ -91,6 +116,9 @@
         _saved.RemoveAll(saved => saved.Id == id);
         return Task.CompletedTask;
     }
+
+    /// <summary>The position of the saved connection with this id, or -1 if the id is not saved.</summary>
+    private int IndexOf(ConnectionId id) => _saved.FindIndex(saved => saved.Id == id);
 }
 
 /// <summary>A shared connections file that holds whatever the test put in it.</summary>
